Simplify how the save dialog handles the outcome of its name check. Today the outcome is kept in two fields that must agree, and the check, including its uniqueness lookup, also runs on every edit of the name although Save always repeats it before acting. The Save handler then pushes a yes/no question and a plain notice through one shared message box. We want one outcome, worked out only when the user saves, with each failure handled on its own terms. Setting ReportName should therefore no longer need SaveStoryHelper. Messages, buttons, results and Replacing must stay as they are.

The outcome of the name check lives in two private fields, _isNameValid and InvalidNameReason. CheckNameIsValid resets both at the top and then changes both in each failing branch. The boolean never says anything the enum does not: it is true exactly when the reason is None. Keeping that pair in step is work with no benefit, and a new rule that sets one and forgets the other would make the Save handler show the wrong message.

The second oddity is when the check runs. textBoxName_TextChanged calls CheckNameIsValid and then sets buttonSave.Enabled purely from whether the trimmed text is empty. The fields it has just filled play no part in that, and the comment beside it says that Save stays enabled even for a duplicate or invalid name. buttonSave_Click calls the check again before it reads either field, so whatever the text handler computed is overwritten before anyone looks at it.

That unused call has a cost. In text item mode each edit goes to SaveStoryHelper.IsChartNameUnique, and in media mode each edit with an acceptable file name goes to IsStoryNameUnique. It also creates an ordering trap, spelled out in the comment on the ReportName setter: the helper must be assigned before the name, only because assigning the text fires the handler.

So I make CheckNameIsValid return an InvalidNameReasons value and drop both fields. The Save handler holds the answer in a local, which lives exactly as long as it is needed. With nothing stored, a call from the text handler would throw its result away, so that call goes too, and the handler is left with the one job it really does, enabling the button.

I considered keeping the enum field and turning the boolean into a property computed from it. That removes the duplication but leaves a remembered result that can be out of date whenever it is read without a fresh check. I also considered using the result to disable Save while typing, but this would take away the replace question for duplicates, which the dialog deliberately offers. Returning the reason keeps the present behaviour and needs no memory.

Inside the check, the text item case still asks only about uniqueness. The media case returns InvalidFileName as soon as Utils.IsFileNameValid says no, so the uniqueness lookup is still skipped for a rejected file name and InvalidFileName still wins. Both cases put their uniqueness answer into isUnique, and a single return at the end maps it to None or NotUnique. isUnique starts as true, so a story type matched by neither case still counts as valid, as it does at present.

The Save handler can then be plainer as well. At present it prepares a caption, a message and a button set, fills them by reason, and sends both situations through one comparison with DialogResult.Yes. For a bad file name that works only because an OK-only box can never answer Yes, which takes a comment to explain. With the reason in hand, I give the bad file name its own branch that shows the notice and sets DialogResult to None, and let the duplicate branch ask its question. The code that follows the question, including where Replacing is set, needs no change.

Take a text item named "Family Report" that already exists. Today IsChartNameUnique returns false, _isNameValid becomes false and InvalidNameReason becomes NotUnique, and the handler shows the ReplaceItemQuestion text with that name and Yes and No buttons. With the new lines the method returns NotUnique and the same question appears with the same caption and buttons. Yes sets Replacing to true and closes with OK; No sets None and the form stays open.

Now take media mode and a name such as "a?b", which Utils.IsFileNameValid probably rejects. Today the fields become false and InvalidFileName, and the box shows GlobalStrings.InvalidValue as both text and caption with only an OK button, after which DialogResult is None. With the new lines the method returns InvalidFileName, the first branch shows the same text, caption and button, and DialogResult is None again. For an unused name the method returns None, both branches are passed over, and the final else sets OK as before.

The difference is in how often the helper is asked. Suppose the box holds " Family Report " with a space at each end in text item mode. Today the trim in buttonSave_Click changes the text, which fires the text handler and one lookup, and the explicit call makes a second. After the change there is one lookup for that click and none for the typing before it. A caller can also set ReportName while SaveStoryHelper is still null, where today the text change ends in a null reference. The helper is still needed by the time the user saves. If its lookups have side effects that something relies on while typing, that would matter; their names suggest plain queries, but it is worth checking.

Several comments have to follow the code. The header says that every edit re-runs the check, the ReportName setter warns about the helper, and the list selection handler says that copying an item checks the name again. All three would be false afterwards, so I reword them. I keep the method name CheckNameIsValid: a sibling source has its own private method of that name and calls it as a bare statement, and such a call stays valid with a return value.

A test should use a helper that counts its lookups and confirm that changing the name makes none while a save makes one. It should also pin the three outcomes: an unused name closes with OK and leaves Replacing false, a confirmed duplicate closes with OK and sets Replacing, and a rejected media file name keeps the form open without reaching IsStoryNameUnique. The message boxes make the last two awkward to automate, so those may have to be checked by hand.

@@ -2,7 +2,7 @@
  * A dialog that asks for a name under which to save either a report (text item) or a media file.
  * It checks the name through SaveStoryHelper. Each radio button carries its StoryType in Tag, and
  * checking one runs UpdateUI, which swaps the labels, the list contents and the suggested name.
- * Every edit of the name re-runs CheckNameIsValid. Save trims the name and checks it again. It
+ * Editing the name only enables or disables Save. Save trims the name and then checks it. It
  * then closes with OK, asks whether to replace a duplicate, or reports a bad file name and keeps
  * the dialog open.
  */
@@ -61,12 +61,6 @@
         /// chosen.
         /// </summary>
         public string[] SavedMediaFilenames;
-        /// <summary>
-        /// These two hold the result of the most recent CheckNameIsValid run; buttonSave_Click
-        /// re-runs the check before it reads them.
-        /// </summary>
-        private bool _isNameValid;
-        private InvalidNameReasons InvalidNameReason;
 
         #endregion Variables
 
@@ -133,8 +127,8 @@
             {
                 return textBoxName.Text;
             }
-            // Setting this fires textBoxName_TextChanged, which calls into SaveStoryHelper, so the
-            // helper must be assigned first.
+            // Setting this fires textBoxName_TextChanged, which only enables or disables Save; the
+            // name itself is checked when the user saves.
             set
             {
                 textBoxName.Text = value;
@@ -211,7 +205,7 @@
             // When nothing is selected, the typed name is left unchanged.
             if (listBoxItems.SelectedItem != null)
             {
-                // Copying the item's name fires TextChanged, which checks the name again.
+                // Copying the item's name fires TextChanged, which updates the Save button.
                 textBoxName.Text = listBoxItems.SelectedItem.ToString();
             }
         }
@@ -230,7 +224,6 @@
         {
             // Save is enabled for any non-blank text, even a duplicate or invalid name, because
             // buttonSave_Click deals with those by asking the user.
-            CheckNameIsValid();
             buttonSave.Enabled = !string.IsNullOrEmpty(textBoxName.Text.Trim());
         }
 
@@ -243,36 +236,32 @@
         /// </summary>
         public bool Replacing { get; private set; }
 
-        private void CheckNameIsValid()
-        {
-            _isNameValid = true;
-            InvalidNameReason = InvalidNameReasons.None;
+        /// <summary>
+        /// Returns None when the current name can be used for the selected story type, otherwise
+        /// the reason why it cannot.
+        /// </summary>
+        private InvalidNameReasons CheckNameIsValid()
+        {
+            bool isUnique = true;
 
             switch (SelectedStoryType)
             {
                 case StoryType.TextItem:
                     // Text items are checked for uniqueness only; file name rules are not applied
                     // to them.
-                    _isNameValid = SaveStoryHelper.IsChartNameUnique(textBoxName.Text);
-                    if (!_isNameValid)
-                        InvalidNameReason = InvalidNameReasons.NotUnique;
+                    isUnique = SaveStoryHelper.IsChartNameUnique(textBoxName.Text);
                     break;
                 case StoryType.Media:
                     if (!Utils.IsFileNameValid(textBoxName.Text))
-                    {
-                        InvalidNameReason = InvalidNameReasons.InvalidFileName;
-                        _isNameValid = false;
-                    }
-                    
+                        return InvalidNameReasons.InvalidFileName;
+
                     // The uniqueness lookup is skipped once the file name is rejected, so
                     // InvalidFileName wins over NotUnique.
-                    if (_isNameValid && !SaveStoryHelper.IsStoryNameUnique(textBoxName.Text))
-                    {
-                        InvalidNameReason = InvalidNameReasons.NotUnique;
-                        _isNameValid = false;
-                    }
+                    isUnique = SaveStoryHelper.IsStoryNameUnique(textBoxName.Text);
                     break;
             }
+
+            return isUnique ? InvalidNameReasons.None : InvalidNameReasons.NotUnique;
         }
 
         #endregion Internal Implementation
@@ -285,33 +274,20 @@
             textBoxName.Text = textBoxName.Text.Trim();
             
             // check that the name is valid
-            CheckNameIsValid();
-
-            // An invalid name leads either to a replace question (Yes/No) or, for a bad file name,
-            // to a plain notice (OK).
-            if (!_isNameValid)
+            InvalidNameReasons invalidNameReason = CheckNameIsValid();
+
+            if (invalidNameReason == InvalidNameReasons.InvalidFileName)
+            {
+                // A bad file name gets a plain notice and always keeps the dialog open.
+                MessageBox.Show(GlobalStrings.InvalidValue, GlobalStrings.InvalidValue, MessageBoxButtons.OK);
+                DialogResult = DialogResult.None;
+            }
+            else if (invalidNameReason == InvalidNameReasons.NotUnique)
             {
                 // an existing name is overwritten only after the user confirms it
-                string replaceOrCaption = "";
-                string replaceOrMessage = "";
-                MessageBoxButtons msgButtons = MessageBoxButtons.YesNo;
-
-                if (InvalidNameReason == InvalidNameReasons.NotUnique)
-                {
-                    replaceOrCaption = FTM.UI.PublishModule.Properties.Resources.ReplaceItem;
-                    replaceOrMessage = FTM.UI.PublishModule.Properties.Resources.ReplaceItemQuestion;
-                    replaceOrMessage = string.Format(replaceOrMessage, textBoxName.Text);
-                }
-                else
-                {
-                    replaceOrCaption = GlobalStrings.InvalidValue;
-                    replaceOrMessage = GlobalStrings.InvalidValue;
-                    // With only an OK button the result can never be Yes, so an invalid file name
-                    // always keeps the dialog open.
-                    msgButtons = MessageBoxButtons.OK;
-                }
-
-                if (MessageBox.Show(replaceOrMessage, replaceOrCaption, msgButtons) == DialogResult.Yes)
+                string replaceMessage = string.Format(FTM.UI.PublishModule.Properties.Resources.ReplaceItemQuestion, textBoxName.Text);
+
+                if (MessageBox.Show(replaceMessage, FTM.UI.PublishModule.Properties.Resources.ReplaceItem, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Replacing = true;
                     // Callers read Replacing to learn that the name overwrites an existing item.
